When a G933 threading block contains an address the decoder does not recognise, the address is passed over without a trace. A mistyped or unsupported word therefore looks the same as a block that never had it. After decoding, calling code should be able to find out which addresses of the latest G933 block were not used. The decoded cycle and the present call must stay as they are.

DecodeG933Function walks the address map and compares each key with the known address strings. The chain of comparisons ends at the branch that sets the flag read at 49284, and nothing follows it. A key that every comparison rejects drops through to the next MoveNext, and the comment above the loop says as much: such addresses are skipped and their elements are left as they were. The method returns void, so the caller gets a cycle and no hint that part of the block had no effect. For a threading cycle that matters, because a word the programmer believed in has simply done nothing.

I want to keep those addresses and expose them as a read-only list on the language object, IgnoredG933Addresses. A changed return type or an extra argument would be more direct, but the method is public and probably reached through some dispatch by G-code number, so its signature is best left alone. Throwing on an unknown address would be wrong as well: the map may carry words that belong to the rest of the block, and programs that decode today would stop. The list therefore reports what was not used and makes no claim that it is an error. Whether ordinary block words such as the G word itself turn up in the map still has to be checked before anyone builds a warning on it.

Take a map whose only key is "XYZ", assuming that is none of the known addresses. Today the loop passes over it and nothing records it. With the new final branch the loop still assigns nothing from it and leaves its element alone, but the list then holds "XYZ". If the map's only key is the address at resource 3165, the last comparison succeeds, StaticHolder0862 assigns the value as before, and the list is empty.

The list has to describe one decoding only, so I start a fresh one as the first statement of the method, ahead of the cast. A wrong function type then leaves an empty list and not the one from the previous block. Replacing the list, and not clearing it, also means that a caller who kept the result of an earlier block still has it intact. If a conversion throws partway, the list holds the addresses passed over up to that point, which I state in the summary. Before any decoding it is empty, not null, thanks to the field initialiser, so the constructor needs no change.

The loop comment says the enumeration order does not change the result. That stays right for the cycle, but the new list follows that order, so the comment has to say so. A test should pin an unknown key being listed, a known key not being listed, a second decoding not carrying over the first one's entries, and the cycle coming out the same with and without the unknown key.

@@ -19,12 +19,31 @@
 {
     public partial class SwissDT38_5ISO_A : ISOFanucTypeA
     {
+        // Replaced, never cleared, by each decoding, so a list handed out earlier keeps its content.
+        private List<string> _IgnoredG933Addresses = new List<string>();
+
+        /// <summary>
+        /// Addresses that the latest call of DecodeG933Function met but did not use, in the order
+        /// of the map. It is empty before the first call. If that call threw, it holds the
+        /// addresses passed over until then. An address listed here is not necessarily an error.
+        /// </summary>
+        public IList<string> IgnoredG933Addresses
+        {
+            get
+            {
+                return this._IgnoredG933Addresses.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// _Function must be a ThreadingCycle, or the cast below throws InvalidCastException; the
-        /// cycle is changed in place. _ProgramContext is not read in this method.
+        /// cycle is changed in place. _ProgramContext is not read in this method. Addresses that
+        /// the cycle does not use are reported through IgnoredG933Addresses.
         /// </summary>
         public void DecodeG933Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
+            // Done before the cast, so a failing call does not leave the previous block's list.
+            this._IgnoredG933Addresses = new List<string>();
             ThreadingCycle Cycle = (ThreadingCycle)_Function;
             // Enumerator is disposed in the finally block, so it is released even when a
             // conversion or First() throws partway through the map.
@@ -32,8 +51,9 @@
             try
             {
                 // Each branch tests a different address, so the map's enumeration order does not
-                // change the result. Addresses that match none of the twelve strings are skipped,
-                // and their elements are left as they were.
+                // change the cycle; only the list of ignored addresses follows it. Addresses that
+                // match none of the twelve strings go to that list, and their elements are left
+                // as they were.
                 while (InstanceHolder0964.MoveNext(Enumerator))
                 {
                     KeyValuePair<string, List<SyntaxAnalyserCodeElement>> Entry = EnumeratorCurrent.GetCurrent(Enumerator);
@@ -125,6 +145,11 @@
                         // = 49284.
                         BothHolder63.SetFlag(Element, EmbeddedDataReader.ReadInt32(49284) != 0);
                     }
+                    else
+                    {
+                        // Only the address is kept; its elements are neither read nor flagged.
+                        this._IgnoredG933Addresses.Add(Address);
+                    }
                 }
             }
             finally
